The camera controller offers stopMove, but calling it does nothing. A multi-island move always plays to its end, at one second per island, and every other move request is ignored until then. A player who taps a far island by mistake has to sit through the whole trip.

Make stopMove really halt a move in progress. The camera should come to rest at the island nearest to where it was stopped, CurIndex should report that island, the finish callback should run as it does after a completed move, and new moves should be accepted at once. With no move under way it should still do nothing.

stopMove is public and has an empty body, so a caller who uses it gets no error and no effect. Meanwhile each move coroutine plays its clip, waits deltaIndex seconds in a single WaitForSeconds, and only then changes curIndex and clears isMoving. Since the move methods ignore requests while isMoving is set, a long move locks the camera for its whole length.

The clips are laid out at one second per island, and the forward coroutine starts its clip at time curIndex. That means elapsed time alone says how many islands the camera has covered. I only need to remember two things when a move starts: the signed number of islands it covers, and Time.time at that moment. Time.time is scaled game time, the same clock WaitForSeconds uses, so slowing or pausing the game does not pull the two apart. I prefer this to reading the time back from the animation state, because the forward and backward clips are named and indexed differently and stopMove would have to know which one is playing.

Where the camera should rest is the real decision. Stopping it between islands would leave curIndex without a truthful value, and the next move starts its clip from curIndex, so the view would jump then anyway. Going back to the starting island would throw away progress. I choose the nearest island, which keeps the final snap short. Mathf.MoveTowards from zero to the signed step count, limited by the elapsed seconds, handles both directions and never passes the target, even when a slow frame delays the end of the wait. Mathf.RoundToInt then picks the island.

Take a forward move from index 3 to index 5, with stopMove called after 1.3 seconds. Today nothing happens: isMoving stays true, and after 2 seconds curIndex becomes 5. With the change, the covered distance is 1.3, which rounds to 1, so curIndex becomes 4, isMoving is false immediately and the camera takes its x and z from transIsland[4]. For a backward move from 4 to 2 stopped after 0.6 seconds, the value is -0.6, which rounds to -1, and the camera rests at 3. Stopped after 0.2 seconds, it rounds to 0 and the camera settles back at 4.

Both coroutines end with the same sequence: stop the animation, change curIndex, clear isMoving, run the callback, then snap the camera. A stopped move needs exactly that sequence too, so I move it into one private method that takes a signed step count, rather than write a third copy. The order stays as it is, including the callback running before the snap. The coroutines pass deltaIndex and -deltaIndex, so a completed move lands where it does now.

The callback should run on a stop as well. MobileExpedition passes refreshCurSelect to all its moves, and that probably redraws the selection from the current index; skipping it would leave the selection out of step with the camera. It does mean the callback can fire with an unchanged index when the stop comes early, which should be harmless for a refresh. Whether anything already calls the empty stopMove still has to be checked, since such a call would begin to take effect.

To cancel the wait I use StopAllCoroutines. The guard allows only one move at a time, and the coroutines on this component are the move ones, so there is nothing else for it to kill. It must run before the finishing steps, because the callback may start a new move and that one must survive. The early return when isMoving is false keeps an idle call harmless. The summaries on curIndex and isMoving also need to mention stopping, as they currently describe only the coroutine's own ending.

A test should pin down the three stops above, a stop while idle, one callback per stopped move, and that a new move is accepted right afterwards. It should also wait past the original end time to confirm curIndex does not change again. One thing to check on the real clips is height: the snap keeps the camera's current y, so if a clip varies height between islands, a stopped camera keeps the mid-step value until the next move samples its clip.

@@ -29,16 +29,23 @@
     Animation animCam;
 
     /// <summary>
-    /// Index into transIsland of the island the camera is parked at; it changes only when a move
-    /// coroutine finishes.
+    /// Index into transIsland of the island the camera is parked at; a move changes it only when
+    /// its coroutine finishes or stopMove ends it early.
     /// </summary>
     int curIndex;
 
     /// <summary>
-    /// Set when a move starts and cleared when the coroutine ends or bails out; while set, the move
-    /// methods ignore further requests.
+    /// Set when a move starts and cleared when the coroutine ends or bails out, or when stopMove
+    /// ends the move; while set, the move methods ignore further requests.
     /// </summary>
     bool isMoving;
+
+    /// <summary>
+    /// Islands covered by the move in progress, negative for a backward move, and the Time.time at
+    /// which it started; stopMove works out from them how far the camera has come.
+    /// </summary>
+    int moveSteps;
+    float moveStartTime;
     public bool hasLoaded = false;
     public int CurIndex
     {
@@ -128,8 +135,22 @@
         hasLoaded = true;
     }
 
+    /// <summary>
+    /// Ends the move in progress and parks the camera at the nearest island. The finish callback
+    /// runs as it does for a completed move. Does nothing when the camera is not moving.
+    /// </summary>
     public void stopMove()
     {
+        if (!this.isMoving)
+        {
+            return;
+        }
+
+        // Only the move coroutines run on this component.
+        StopAllCoroutines();
+        // The clips play one second per island, so elapsed seconds are islands covered.
+        float covered = Mathf.MoveTowards(0f, this.moveSteps, Time.time - this.moveStartTime);
+        finishMove(Mathf.RoundToInt(covered));
     }
 
     /// <summary>
@@ -205,19 +226,11 @@
         this.animCam["yz_cam_f"].time = (float)this.curIndex;
         this.animCam.Sample();
         this.animCam.Play("yz_cam_f");
+        this.moveSteps = deltaIndex;
+        this.moveStartTime = Time.time;
         yield return new WaitForSeconds((float)deltaIndex);
 
-        this.animCam.Stop();
-        this.curIndex += deltaIndex;
-        this.isMoving = false;
-        
-        // The finish callback runs before the camera is snapped to the new island's position on
-        // the next line.
-        if (this.movingFinish != null)
-        {
-            this.movingFinish();
-        }
-        transCam.localPosition = new Vector3(transIsland[curIndex].localPosition.x, transCam.localPosition.y, transIsland[curIndex].localPosition.z - 5);
+        finishMove(deltaIndex);
     }
 
     IEnumerator yieldToPre(int deltaIndex)
@@ -233,12 +246,23 @@
         this.animCam["yz_cam_b"].time = (float)(ConfMan.ins.ExpeditionConf.maxLevel - this.curIndex - 1);
         this.animCam.Sample();
         this.animCam.Play("yz_cam_b");
+        this.moveSteps = -deltaIndex;
+        this.moveStartTime = Time.time;
         yield return new WaitForSeconds((float)deltaIndex);
 
+        finishMove(-deltaIndex);
+    }
+
+    /// <summary>
+    /// Shared end of a completed or stopped move; steps is negative for a backward move.
+    /// </summary>
+    void finishMove(int steps)
+    {
         this.animCam.Stop();
-        this.curIndex -= deltaIndex;
+        this.curIndex += steps;
         this.isMoving = false;
         
+        // The finish callback runs before the camera is snapped to the new island's position.
         if (this.movingFinish != null)
         {
             this.movingFinish();
